The part of the goods delivery form that fills the grid from a chosen pending order is hard to read and easy to get wrong. Every cell assignment spells out the full path to both the grid row and the order detail row, so the column names that matter are buried. The quantity cell is also written twice from two different columns, and only the second value survives.

Make the copying code short enough to check column by column, with the quantity taken once from the column that counts today. Every loaded line must end up with the same cell values, tags and header number as now.

The loop body copies one order detail into one grid line. Nearly every statement starts with `dgvInventory.Rows[SalesInvoiceDetailRow]` and ends with a read through `ds.Tables[0].Rows[i]`. The first expression occurs 31 times and the second 28 times. Neither index changes while a line is being filled, so all that text carries no information; what matters in each statement is the pair of names, grid column and data column.

The noise already hides something. `dgtxtQty` is first set from `tdProductBaseQty` and then, many statements later, set again from `tdProductQty`. A comment has to warn that the second write wins. Someone changing the first statement would see no effect and would have to hunt for the reason. One write from `tdProductQty` says the same thing without the warning.

I look up each side once per detail: `gridRow` for the grid line at `SalesInvoiceDetailRow`, and `detail` for the data row at `i`. Each statement then becomes a plain pairing such as `gridRow.Cells["dgtxtTaxCode"].Value = detail["invTdTaxCode"].ToString()`. The employee statements further down use the same two locals, so the loop does not end up with two styles for the same rows.

A table of column pairs walked by a small loop would be shorter still, but I don't want it here. The sequence isn't uniform: the unit price `Tag` is set to "0" in the middle, the product cell gets its value again inside a `try`, and the employee name comes from a different data set. A table would cover part of the work and leave the exceptions elsewhere, and a wrong pair would be harder to step through in a debugger. Two locals keep the assignments explicit and in their present order.

Take a detail with `i` 0 and `Start` 4, where `tdProductBaseQty` is 24 and `tdProductQty` is 2. Today row 4 gets the header "5", its quantity cell becomes "24", and later the same cell becomes "2". With the new lines the header is still "5", and the quantity cell goes straight to "2". A detail where both columns hold 7 gives "7" either way, so only the intermediate value goes away.

That intermediate value is the one thing that could be noticed. If the grid has a handler on cell changes, it runs one time fewer per line, and between the unit price write and the quantity write it sees whatever quantity the cell held before, not the base quantity. The row is probably recalculated from the finished cells once the line is filled, which would make this harmless, but that and any such handler still have to be checked. I keep the surviving write in its later position so the last quantity change happens at the same point in the sequence as now.

Holding a row reference is not quite the same as looking it up by index each time. If something inserted or removed a row above the current one while the cells were being filled, the index would move to another row while the reference stayed put. Nothing in these assignments does that, though a grid event handler in principle could, so it belongs in the same check. `SalesInvoiceDetailRow` itself stays, because the header number is computed from it.

Error handling needs some care. Both lookups happen before the first cell is written, outside either `try`. A bad grid index therefore still throws unguarded, as the header assignment does today. Reading `tdEmployeeID` and `invRemarks` for the product cell stays inside its own `try`, so a failure there is still swallowed and the cell keeps the name set earlier. The employee cells remain in the second `try`, so a missing employee still leaves them unset. The conversion with the "0" prefix also stays as it is: "25" becomes "025" and gives 25, and an empty value becomes "0" and gives 0.

On types, `detail` is a `DataRow`, which is what the rows of a `DataSet` table give, and `System.Data` must already be in use for `DataSet`. For the grid side I use `var`, because `dgvInventory` is probably a customised grid, and the compiler can take the row type from the grid itself. That avoids any doubt about which forms namespace supplies the name, and no new import is needed.

A test should load an order whose base quantity and ordered quantity differ and pin the quantity cell to the ordered one. It should also pin the pairs that share a source, such as `dgtxtTaxPerUnit` and `dgtxtTaxAmountLC` from `tdTaxAmount`, since a slip while shortening these statements is the most likely mistake. A second detail with an empty `tdEmployeeID` should still fill its product and amount cells, and a grid that already has lines should show the header continuing from the first free row.

@@ -110,35 +110,34 @@
                             // For example, with Start 4, detail i=0 goes to row 4 and gets header
                             // "5", since headers are 1-based.
                             SalesInvoiceDetailRow = i + Start;
-                            dgvInventory.Rows[SalesInvoiceDetailRow].HeaderCell.Value = (SalesInvoiceDetailRow + 1).ToString();
-                            dgvInventory.Rows[SalesInvoiceDetailRow].Cells["dgtxtBarcode"].Value = ds.Tables[0].Rows[i]["ProductCode"].ToString();
-                            dgvInventory.Rows[SalesInvoiceDetailRow].Cells["dgtxtProd"].Value = ds.Tables[0].Rows[i]["ProductName"].ToString();
-                            dgvInventory.Rows[SalesInvoiceDetailRow].Cells["dgtxtMUnit"].Value = ds.Tables[0].Rows[i]["tdProductUnit"].ToString();
-                            dgvInventory.Rows[SalesInvoiceDetailRow].Cells["dgtxtQty"].Value = ds.Tables[0].Rows[i]["tdProductBaseQty"].ToString();
-                            dgvInventory.Rows[SalesInvoiceDetailRow].Cells["dgtxtTaxRate"].Value = ds.Tables[0].Rows[i]["tdTaxPercentage"].ToString();
-                            dgvInventory.Rows[SalesInvoiceDetailRow].Cells["dgtxtTaxPerUnit"].Value = ds.Tables[0].Rows[i]["tdTaxAmount"].ToString();
-                            dgvInventory.Rows[SalesInvoiceDetailRow].Cells["dgtxtUnitPrice"].Value = ds.Tables[0].Rows[i]["ProductRate"].ToString();
+                            var gridRow = dgvInventory.Rows[SalesInvoiceDetailRow];
+                            DataRow detail = ds.Tables[0].Rows[i];
+                            gridRow.HeaderCell.Value = (SalesInvoiceDetailRow + 1).ToString();
+                            gridRow.Cells["dgtxtBarcode"].Value = detail["ProductCode"].ToString();
+                            gridRow.Cells["dgtxtProd"].Value = detail["ProductName"].ToString();
+                            gridRow.Cells["dgtxtMUnit"].Value = detail["tdProductUnit"].ToString();
+                            gridRow.Cells["dgtxtTaxRate"].Value = detail["tdTaxPercentage"].ToString();
+                            gridRow.Cells["dgtxtTaxPerUnit"].Value = detail["tdTaxAmount"].ToString();
+                            gridRow.Cells["dgtxtUnitPrice"].Value = detail["ProductRate"].ToString();
                             // The unit price Tag is reset to "0" for every loaded line.
-                            dgvInventory.Rows[SalesInvoiceDetailRow].Cells["dgtxtUnitPrice"].Tag = "0";
-                            dgvInventory.Rows[SalesInvoiceDetailRow].Cells["dgtxtTaxableAmount"].Value = ds.Tables[0].Rows[i]["tdTaxableAmount"].ToString();
-                            dgvInventory.Rows[SalesInvoiceDetailRow].Cells["dgtxtExciseRate"].Value = ds.Tables[0].Rows[i]["tdExcisePercentage"].ToString();
-                            dgvInventory.Rows[SalesInvoiceDetailRow].Cells["dgtxtExcisePerUnit"].Value = ds.Tables[0].Rows[i]["tdExciseAmount"].ToString();                            
-                            dgvInventory.Rows[SalesInvoiceDetailRow].Cells["dgtxtDiscPercentage"].Value = ds.Tables[0].Rows[i]["tdDiscountPercentage"].ToString();
-                            dgvInventory.Rows[SalesInvoiceDetailRow].Cells["dgtxtDiscPerUnit"].Value = ds.Tables[0].Rows[i]["tdDiscountAmount"].ToString();
-                            dgvInventory.Rows[SalesInvoiceDetailRow].Cells["dgtxtAmount"].Value = ds.Tables[0].Rows[i]["tdAmount"].ToString();
-                            dgvInventory.Rows[SalesInvoiceDetailRow].Cells["dgtxtTaxAmountLC"].Value = ds.Tables[0].Rows[i]["tdTaxAmount"].ToString();
-                            dgvInventory.Rows[SalesInvoiceDetailRow].Cells["dgtxtTaxableAmountLC"].Value = ds.Tables[0].Rows[i]["tdTaxableAmount"].ToString();                            
-                            dgvInventory.Rows[SalesInvoiceDetailRow].Cells["dgtxtExciseAmountLC"].Value = ds.Tables[0].Rows[i]["tdExciseAmount"].ToString();                            
-                            dgvInventory.Rows[SalesInvoiceDetailRow].Cells["dgtxtDiscountAmountLC"].Value = ds.Tables[0].Rows[i]["tdDiscountAmount"].ToString();
-                            dgvInventory.Rows[SalesInvoiceDetailRow].Cells["dgtxtAmountLC"].Value = ds.Tables[0].Rows[i]["tdAmount"].ToString();                            
-                            dgvInventory.Rows[SalesInvoiceDetailRow].Cells["dgtxtDiscountAmount"].Value = ds.Tables[0].Rows[i]["tdDiscountAmount"].ToString();
-                            dgvInventory.Rows[SalesInvoiceDetailRow].Cells["dgtxtVrPrefix"].Value = ds.Tables[0].Rows[i]["invVrPrefix"].ToString();
-                            // This second write to dgtxtQty replaces the tdProductBaseQty value
-                            // set above, so the cell ends up holding tdProductQty.
-                            dgvInventory.Rows[SalesInvoiceDetailRow].Cells["dgtxtQty"].Value = ds.Tables[0].Rows[i]["tdProductQty"].ToString();                           
-                            dgvInventory.Rows[SalesInvoiceDetailRow].Cells["dgtxtShortCode"].Value = ds.Tables[0].Rows[i]["ProductShortCode"].ToString();
-                            dgvInventory.Rows[SalesInvoiceDetailRow].Cells["dgtxtTaxCode"].Value = ds.Tables[0].Rows[i]["invTdTaxCode"].ToString();
-                            dgvInventory.Rows[SalesInvoiceDetailRow].Cells["dgtxtDiscCode"].Value = ds.Tables[0].Rows[i]["tdDiscountCode"].ToString();
+                            gridRow.Cells["dgtxtUnitPrice"].Tag = "0";
+                            gridRow.Cells["dgtxtTaxableAmount"].Value = detail["tdTaxableAmount"].ToString();
+                            gridRow.Cells["dgtxtExciseRate"].Value = detail["tdExcisePercentage"].ToString();
+                            gridRow.Cells["dgtxtExcisePerUnit"].Value = detail["tdExciseAmount"].ToString();
+                            gridRow.Cells["dgtxtDiscPercentage"].Value = detail["tdDiscountPercentage"].ToString();
+                            gridRow.Cells["dgtxtDiscPerUnit"].Value = detail["tdDiscountAmount"].ToString();
+                            gridRow.Cells["dgtxtAmount"].Value = detail["tdAmount"].ToString();
+                            gridRow.Cells["dgtxtTaxAmountLC"].Value = detail["tdTaxAmount"].ToString();
+                            gridRow.Cells["dgtxtTaxableAmountLC"].Value = detail["tdTaxableAmount"].ToString();
+                            gridRow.Cells["dgtxtExciseAmountLC"].Value = detail["tdExciseAmount"].ToString();
+                            gridRow.Cells["dgtxtDiscountAmountLC"].Value = detail["tdDiscountAmount"].ToString();
+                            gridRow.Cells["dgtxtAmountLC"].Value = detail["tdAmount"].ToString();
+                            gridRow.Cells["dgtxtDiscountAmount"].Value = detail["tdDiscountAmount"].ToString();
+                            gridRow.Cells["dgtxtVrPrefix"].Value = detail["invVrPrefix"].ToString();
+                            gridRow.Cells["dgtxtQty"].Value = detail["tdProductQty"].ToString();
+                            gridRow.Cells["dgtxtShortCode"].Value = detail["ProductShortCode"].ToString();
+                            gridRow.Cells["dgtxtTaxCode"].Value = detail["invTdTaxCode"].ToString();
+                            gridRow.Cells["dgtxtDiscCode"].Value = detail["tdDiscountCode"].ToString();
 
                             DataSet dsEmployee;
                             try
@@ -146,8 +145,8 @@
                                 // If reading either column throws, the error is ignored. The
                                 // product cell then keeps the ProductName set earlier, or only the
                                 // Tag is set.
-                                dgvInventory.Rows[SalesInvoiceDetailRow].Cells["dgtxtProd"].Tag = ds.Tables[0].Rows[i]["tdEmployeeID"].ToString();
-                                dgvInventory.Rows[SalesInvoiceDetailRow].Cells["dgtxtProd"].Value = ds.Tables[0].Rows[i]["invRemarks"].ToString();
+                                gridRow.Cells["dgtxtProd"].Tag = detail["tdEmployeeID"].ToString();
+                                gridRow.Cells["dgtxtProd"].Value = detail["invRemarks"].ToString();
                             }
                             catch (Exception e2) { }
 
@@ -155,15 +154,15 @@
                             dsEmployee = new DataSet();
                             // The "0" prefix turns an empty or DBNull ID into "0", which gives 0.
                             // "25" becomes "025", which gives 25.
-                            oEmp.EmployeeID = Convert.ToInt64("0" + ds.Tables[0].Rows[i]["tdEmployeeID"].ToString());
+                            oEmp.EmployeeID = Convert.ToInt64("0" + detail["tdEmployeeID"].ToString());
                             try
                             {
                                 // If no employee is found, Rows[0] throws, the employee cells stay
                                 // unset, and the error is ignored.
                                 dsEmployee = oEmp.LoadEmployeeById();
-                                dgvInventory.Rows[SalesInvoiceDetailRow].Cells["dgtxtEmpID"].Value = dsEmployee.Tables[0].Rows[0]["EmpUserName"].ToString();
-                                dgvInventory.Rows[SalesInvoiceDetailRow].Cells["dgtxtEmpName"].Value = dsEmployee.Tables[0].Rows[0]["EmployeeName"].ToString();
-                                dgvInventory.Rows[SalesInvoiceDetailRow].Cells["dgtxtEmpName"].Tag = ds.Tables[0].Rows[i]["tdEmployeeID"].ToString();
+                                gridRow.Cells["dgtxtEmpID"].Value = dsEmployee.Tables[0].Rows[0]["EmpUserName"].ToString();
+                                gridRow.Cells["dgtxtEmpName"].Value = dsEmployee.Tables[0].Rows[0]["EmployeeName"].ToString();
+                                gridRow.Cells["dgtxtEmpName"].Tag = detail["tdEmployeeID"].ToString();
                             }
                             catch (Exception work) { }
 
